The automatic overage check writes negative auto-order lines and extra-hour charges onto a rental, but it never redoes the rental's tax code afterwards. Adding, updating or deleting a charge by hand always does. A rental that gains hour charges this way therefore keeps a tax code worked out before those charges existed.

Staff also have no way to see what the check would add before it writes anything. The only way to find out is to run it, and that saves straight away.

Wanted:
- Automatic charges get the same tax update as manual ones.
- There is a read-only way to get the lines the check would add for a rental, with nothing stored.

The overage check loads the rental through rentalsRepository.GetByIdAsync. It returns early when any .HR line already exists. Otherwise it walks the rental's details and pushes new RentalSurcharge objects straight into rental.Surcharges:
- a negative copy of the detail whose ItemId equals an auto-order item,
- an .HR line when the span of logged hours goes past HoursAllowed, or past 1000 when that is null.

A single rentalsRepository.SaveChangesAsync at the end writes them. The computing and the storing are fused: the only way to learn what lines would be produced is to produce and save them.

The second gap sits in the same method. AddAsync, UpdateAsync and DeleteAsync all call rentalsService.ChangeTaxCodeAsync, because any change to the surcharges can change which tax code applies. The overage check adds surcharges too, sometimes several, yet skips that call. After an automatic hour charge the rental's tax code still reflects the charges it had before.

I want to fix both by splitting the work into one place that works out the lines and two public entry points that use it. CheckAndAddOverageSurchargesAsync keeps its name and signature, because the agreements controller calls it with just a rentalId and awaits it. A new PreviewOverageSurchargesAsync returns the lines as a list and stores nothing. Both delegate to a private BuildOverageSurchargesAsync(rentalId, apply), which holds the existing rules unchanged.

The obvious alternative is a helper that takes the loaded rental and returns the lines. That would force me to name the rental's entity type and the detail type in a parameter list, and neither appears anywhere in this class. A single private method with an apply flag keeps rental and its collections as locals typed by var. It also guarantees the preview and the real check cannot drift apart, since they run literally the same loop.

Inside that method the lines now go into a local list, pending, instead of rental.Surcharges. One rule needs care here. The negative-line deduplication currently searches rental.Surcharges, which by that point includes lines added earlier in the same loop. That is why two details sharing one auto-order item yield only one negative line. With the lines held aside, the search must look at rental.Surcharges.Concat(pending) to keep that result.

The search only asks whether anything matches. Existing surcharges still come first in the sequence, and the pending lines follow in the order they were made. The FirstOrDefault result is therefore null exactly when it was null before. I will rewrite the comment above that search to say it covers both.

When apply is false, the method returns pending right after the loop, before anything touches the rental's collections or calls save. The preview can be called as often as wanted without side effects. Although the rental is loaded through the same repository call, a caller sharing the context will not later save preview lines by accident, since they never enter the collection.

When apply is true, the pending lines are added to rental.Surcharges in the order they were computed, and the save runs as before. The save still happens even when the list is empty. That matches today's unconditional SaveChangesAsync after the loop, and a caller sharing the context may rely on it. The early return for a rental that already has an .HR line still skips both the save and everything else, as it does now.

CheckAndAddOverageSurchargesAsync then looks at the returned list. When it holds at least one line, it calls rentalsService.ChangeTaxCodeAsync(rentalId), exactly as the manual paths do. When nothing was added there is nothing new to tax, so the call is skipped, and a rental that gained nothing ends up exactly as before.

The item logs service also holds this service and probably runs the check after hours are logged. The tax update will happen on that path too, which is the point.

First example: a rental with HoursAllowed null and one detail whose item has Spare10 "12.5", with two logs reading 100 and then 1300. Today the check adds an .HR line with Quantity 200, Price 12.5 and ExtendedPrice 2500, saves it, and leaves the tax code alone. Afterwards the same line is saved, and ChangeTaxCodeAsync runs once for that rental. The preview on the same rental returns a one-element list with those values, and the rental's surcharges are unchanged afterwards.

Second example: a rental that already carries an .HR line. Both today and afterwards the check returns without saving. The new version also makes no tax call, because the list it gets back is empty. The preview returns an empty list for it as well, so it agrees with what the check would do.

Edge cases I keep as they are:
- Decimal.Parse still throws on non-numeric Spare10 text, and now it throws from the preview as well. That is consistent, since the preview promises the same rules.
- A detail whose item has a null AutoOrderItemId still goes through the same comparison as before.
- The negative line is still built from the matching detail's Price and ExtendedPrice at quantity 1.

The header comment describes the overage check as saving once at the end. I will extend it to mention the tax update and the preview so it stays true.

Tests should pin down:
- the preview leaves rental.Surcharges at its original count and triggers no save;
- the check calls ChangeTaxCodeAsync only when at least one line was added;
- two details pointing at the same auto-order item still produce a single negative line;
- preview and check return identical lines for the same rental state.

@@ -4,7 +4,8 @@
  * tax code. They then detach and reload the charge so the caller gets the stored row. Delete reads
  * the charge before removing it, keeping its rental Id for the tax update. The overage check adds
  * negative auto-order lines and hour charges when logged hours exceed the allowance, saving once
- * at the end.
+ * at the end and redoing the rental's tax code when any line was added. The overage preview runs
+ * the same rules and returns the lines the check would add, without writing anything.
  */
 using CalvaTra.DataModels;
 using CalvaTra.DataModels.Rentals;
@@ -99,17 +100,38 @@
         // hour charges are based on the logged hours and the min amount of hours, add new hours charge if needed
         public async Task CheckAndAddOverageSurchargesAsync(string rentalId)
         {
+            var added = await BuildOverageSurchargesAsync(rentalId, apply: true);
+
+            // The new lines change the rental's charges the same way a manual add does, so the tax
+            // code is redone; a rental that gained nothing is left as it was.
+            if (added.Count > 0)
+            {
+                await rentalsService.ChangeTaxCodeAsync(rentalId);
+            }
+        }
+
+        // Returns the lines the overage check would add right now, without adding or saving them.
+        public async Task<List<RentalSurcharge>> PreviewOverageSurchargesAsync(string rentalId)
+        {
+            return await BuildOverageSurchargesAsync(rentalId, apply: false);
+        }
+
+        // Works out the negative auto-order lines and hour charges for a rental. With apply set the
+        // lines are added to the rental's surcharges and saved; otherwise they are only returned.
+        private async Task<List<RentalSurcharge>> BuildOverageSurchargesAsync(string rentalId, bool apply)
+        {
             var rental = await rentalsRepository.GetByIdAsync(rentalId, true);
+            var pending = new List<RentalSurcharge>();
 
             // A rental that already has any .HR line is left untouched, negative lines included.
             // The test runs once before the loop, so one call can add an .HR line for each detail.
-            if (rental.Surcharges.Where(s => s.ItemId == ".HR").Any()) return;
+            if (rental.Surcharges.Where(s => s.ItemId == ".HR").Any()) return pending;
 
             foreach (var detail in rental.Details)
             {
-                // Searches rental.Surcharges, which includes lines added earlier in this loop, so
-                // two details sharing one auto-order item add only one negative line.
-                var detailSurcharge = rental.Surcharges.FirstOrDefault(d => d.ItemId == detail.Item.AutoOrderItemId);
+                // Searches the existing surcharges together with the lines worked out earlier in
+                // this loop, so two details sharing one auto-order item add only one negative line.
+                var detailSurcharge = rental.Surcharges.Concat(pending).FirstOrDefault(d => d.ItemId == detail.Item.AutoOrderItemId);
 
                 if (!String.IsNullOrEmpty(detail.Item.AutoOrderItemId) && detailSurcharge == null)
                 {
@@ -120,7 +142,7 @@
                     // detail yields -150.00.
                     if (detailItem != null)
                     {
-                        rental.Surcharges.Add(new RentalSurcharge
+                        pending.Add(new RentalSurcharge
                         {
                             Id = Guid.NewGuid().ToString(),
                             Price = detailItem.Price * -1,
@@ -152,7 +174,7 @@
                         // 0, and non-numeric text makes Decimal.Parse throw. A rate of 12.5 for
                         // 200 extra hours gives an extended price of 2500.
                         decimal hourCost = Decimal.Parse(String.IsNullOrEmpty(detail.Item.Spare10) ? "0.0" : detail.Item.Spare10);
-                        rental.Surcharges.Add(new RentalSurcharge 
+                        pending.Add(new RentalSurcharge 
                         { 
                             Added = DateTime.Now, 
                             Id = Guid.NewGuid().ToString(), 
@@ -169,9 +191,18 @@
                 
             }
 
-            // The lines above are only added to the rental's collections; this single save is what
-            // writes them.
+            // A preview stops here, before the rental's collections are touched or anything is saved.
+            if (!apply) return pending;
+
+            // The lines worked out above go into the rental's collections only now, in the order they
+            // were made; this single save is what writes them.
+            foreach (var surcharge in pending)
+            {
+                rental.Surcharges.Add(surcharge);
+            }
+
             await rentalsRepository.SaveChangesAsync();
+            return pending;
         }
 
     }
